On the info panel, a field such as CHK or CRC is made of a label, a panel item and an editor, and each of these can only be switched on or off by itself. Showing or removing one whole field takes three separate assignments, and forgetting one leaves a stray label or an empty item behind. For CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT, let callers create or clear all three parts in one call. Parts already in the wanted state must be left alone, and the existing individual switches must keep working as they do.

The panel treats each field as a set of optional parts. The header comment puts it as a label, a PanelViewItem and an editor control per prefix, mostly, and every part has a Has flag that creates it through a virtual Default factory or clears it to null. The flag works on exactly one part. Nothing in that description covers the field as a whole, although a whole field is what a user of the panel sees and what a caller usually wants to show or hide.

HasCHK_label shows how a single switch behaves. Its getter reports whether _CHK_label is non-null. Its setter returns at once when the value equals what the getter reports, and otherwise assigns either DefaultCHK_label() or null to CHK_label. HasCHKTITLE_label, HasCHKTIME_label, HasCHKPATH_label, HasCRC_label and HasNODESCOUNT_label have the same shape. By the header comment the item and editor flags follow the same rule, so three flags add up to one field.

The need comes from that split. A caller that wants the CRC field gone has to write HasCRC_label, HasCRC_item and HasCRC as three statements, and nothing ties them together. If one is missed, the compiler has no objection and the panel is left with a label that describes nothing or an editor without its caption. With six fields built this way, that is eighteen flags a caller has to keep in step by hand, so the panel itself is the right place to hold the knowledge of which parts belong together.

I want one public method per field, named after the prefix: SetCHK_parts, SetCHKTITLE_parts, SetCHKTIME_parts, SetCHKPATH_parts, SetCRC_parts and SetNODESCOUNT_parts. Each takes a bool and passes it to the label flag, the item flag and the editor flag in that order. The methods hold no state and build nothing themselves, so creation still goes through the virtual factories, and a subclass that supplies a configured label gets that label here too.

The obvious alternative is a further bool property in the style of the Has flags. I decide against it because a field has more than two states. With a label present but no item, neither true nor false is an honest answer. If such a property read false for a half-built field, writing back the value just read would clear the label. A form designer may also save public read-write properties of a control, which would make that round trip easy to hit. A method only states a wish and has no value to read back.

I also consider a single method that takes the prefix as a string. It would be shorter, but it would need a lookup from text to flags, and a misspelt prefix would only show up at run time. The panel already gives every part its own typed member, so one method per prefix fits how callers address it, and a wrong name fails to compile. The price is six small bodies that look alike, which is in keeping with the rest of the class.

Take a CHK field where the label exists and the item and editor are both null. Today HasCHK_label = true changes nothing, because the flag already reports true, and the other two parts stay missing until someone sets their flags as well. SetCHK_parts(true) passes true to all three. The label flag returns early and the existing label instance survives, while the item and the editor are created. The field ends up complete, and whatever a caller has set on the label is kept.

The other direction matters just as much. Suppose CRC has a label and an editor but no item. Today HasCRC_label = false clears the label only, and the editor remains on the panel. SetCRC_parts(false) clears the label, finds the item already absent and skips it, then clears the editor. For this to work the method must not start with a test such as whether the field is complete, because an incomplete field would then never be cleaned up. So I leave any shortcut out and let each flag make its own decision.

Calling a method twice with the same value is harmless. After SetNODESCOUNT_parts(true) all three flags report true, so a second call with true returns early in each and nothing is replaced. That is worth keeping, since the header comment says the change hook disposes the instance being replaced. A method that assigned fresh parts directly would dispose an editor the user may be typing in. Going through the flags avoids that without any extra check.

Notifications stay per part. As the header comment describes, a setter stores the value, calls the virtual On...Changed hook and then raises the ...Changed event, so a full switch raises three events, the label's first. A handler for the label's event therefore runs while the item and the editor are still in their previous state. That is the same picture a handler gets today when a caller writes the three flags in that order. I do not add a combined event, because nothing here needs one.

I use the same order for creating and clearing. Clearing in reverse would be defensible if the item took ownership of its label or editor, but nothing in these lines says that it does, and the header comment says the panel owns whatever it holds. One fixed order is also easier to describe to someone who writes handlers. Whether PanelViewItem cares about the order in which its neighbours go away still has to be checked, though callers can already clear the flags in any order today.

LCKTIME and VIE are named in the header comment as well, but I leave them out. The word mostly in that comment is about them: they do not have the full set of three parts here, so a method that claims to switch the whole field would promise more than this code can back up. I say in the comment which six prefixes have the combined switch, so a reader does not go looking for the other two.

Compatibility is simple. The Has flags, the part properties, the factories and the events keep their names and behaviour, and the new methods sit beside them. Other modules of the program have InfoPanel classes with members of the same names, such as DefaultCHK and CHKPATH_label; those are probably separate classes and gain nothing from this. The only risk I see is a subclass that already declares a member called, say, SetCHK_parts, which is unlikely and would give a hiding warning, not a failure.

A test should start from a panel with none of the CHK parts, call SetCHK_parts(true), and expect all three flags to report true with one event from each part. It should then repeat the call and expect the same three instances and no further events. Next it should clear only the item, call with true, and expect a new item beside the old label and editor. Finally it should clear from a partial state and expect all three to be null. CHKTIME and CHKPATH deserve a run of their own, because their editors are a DateTimeBox and an AyMulTextBox.

@@ -1,7 +1,10 @@
 /*
  * Manages one group of optional child parts of an edit panel, keyed by the prefixes LCKTIME, CHK,
  * CHKTITLE, CHKTIME, CHKPATH, CRC, NODESCOUNT and VIE, mostly as a label, a PanelViewItem and an
- * editor control per prefix. Every part shown uses the same pattern: a Has flag that creates the
+ * editor control per prefix. CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT have all three
+ * here, and each of them also has a Set..._parts method that creates or clears the three in one
+ * call by way of their Has flags; LCKTIME and VIE are switched part by part.
+ * Every part shown uses the same pattern: a Has flag that creates the
  * part through its virtual Default factory or clears it to null, and a property setter that
  * ignores an unchanged value, stores the new one, calls the virtual On...Changed hook and then
  * raises the public ...Changed event. The hook disposes the instance being replaced and
@@ -76,6 +79,19 @@
         protected virtual void OnLCKTIMEChanged(PropertyChangeArgs<DateTimeBox> __e) { if (__e.OldValue != null) { __e.OldValue.Dispose(); } if (__e.NewValue != null) { if (!__e.NewValue.IsInited) __e.NewValue.Init(false, this, "LCKTIME", new object[] { }); } }
 
         /// <summary>
+        /// Switches the CHK label, item and editor together. A part already in the wanted state is
+        /// skipped by its own Has flag, so true fills in only what is missing and false clears
+        /// whatever is left. Each part that does change raises its own event, the label first.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetCHK_parts(bool present)
+        {
+            HasCHK_label = present;
+            HasCHK_item = present;
+            HasCHK = present;
+        }
+
+        /// <summary>
         /// Same create-or-clear rule as the other Has flags, using DefaultCHK_label as the factory.
         /// </summary>
         public bool HasCHK_label { get { return _CHK_label != null; } set { if (HasCHK_label == value) return; CHK_label = value ? DefaultCHK_label() : null; } }
@@ -166,6 +182,19 @@
         }
 
         /// <summary>
+        /// Switches the CHKTITLE label, item and editor together. There is deliberately no early
+        /// return for the group: a field with only some of its parts is still completed by true
+        /// and still emptied by false.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetCHKTITLE_parts(bool present)
+        {
+            HasCHKTITLE_label = present;
+            HasCHKTITLE_item = present;
+            HasCHKTITLE = present;
+        }
+
+        /// <summary>
         /// Toggling true then false creates a label from DefaultCHKTITLE_label and then disposes
         /// it; the same instance is not kept for a later true.
         /// </summary>
@@ -240,6 +269,19 @@
         }
 
         /// <summary>
+        /// Switches the CHKTIME label, item and DateTimeBox together. Missing parts come from the
+        /// virtual Default factories, so a subclass's configured instances are used here too;
+        /// existing parts are kept.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetCHKTIME_parts(bool present)
+        {
+            HasCHKTIME_label = present;
+            HasCHKTIME_item = present;
+            HasCHKTIME = present;
+        }
+
+        /// <summary>
         /// Create-or-clear flag for the CHKTIME label, built by DefaultCHKTIME_label.
         /// </summary>
         public bool HasCHKTIME_label { get { return _CHKTIME_label != null; } set { if (HasCHKTIME_label == value) return; CHKTIME_label = value ? DefaultCHKTIME_label() : null; } }
@@ -311,6 +353,18 @@
         }
 
         /// <summary>
+        /// Switches the CHKPATH label, item and AyMulTextBox together. False disposes every part
+        /// still held, so read the editor's value first if it is needed afterwards.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetCHKPATH_parts(bool present)
+        {
+            HasCHKPATH_label = present;
+            HasCHKPATH_item = present;
+            HasCHKPATH = present;
+        }
+
+        /// <summary>
         /// Flag for the CHKPATH label; false disposes the current label through the setter.
         /// </summary>
         public bool HasCHKPATH_label { get { return _CHKPATH_label != null; } set { if (HasCHKPATH_label == value) return; CHKPATH_label = value ? DefaultCHKPATH_label() : null; } }
@@ -382,6 +436,18 @@
         }
 
         /// <summary>
+        /// Switches the CRC label, item and editor together. While a handler for one part's event
+        /// runs, the parts after it in this order are still in their previous state.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetCRC_parts(bool present)
+        {
+            HasCRC_label = present;
+            HasCRC_item = present;
+            HasCRC = present;
+        }
+
+        /// <summary>
         /// Create-or-clear flag for the CRC label.
         /// </summary>
         public bool HasCRC_label { get { return _CRC_label != null; } set { if (HasCRC_label == value) return; CRC_label = value ? DefaultCRC_label() : null; } }
@@ -442,6 +508,18 @@
         {
             var __inst = new AySelectTextBox();
             return __inst;
+        }
+
+        /// <summary>
+        /// Switches the NODESCOUNT label, item and editor together. Repeating a call with the same
+        /// value changes nothing and raises no event.
+        /// </summary>
+        /// <param name="present">True to have all three parts, false to have none.</param>
+        public void SetNODESCOUNT_parts(bool present)
+        {
+            HasNODESCOUNT_label = present;
+            HasNODESCOUNT_item = present;
+            HasNODESCOUNT = present;
         }
 
         /// <summary>
